Speed test history is too easy to lose. When the saved history file is damaged, loading returns an empty list, and the next saved test overwrites the file with that single result, so every earlier result is gone.

Please make the history survive this. A damaged file should cost at most the newest result, on loading and on saving, and an interrupted save should not harm what is stored. Extra files beside the history are fine. If the history cannot be opened when saving, leave it untouched and skip the new result. A missing file still means an empty history, and the JSON format stays.

The loss comes from two behaviours that are each defensible alone. Load treats any failure as an empty list: the catch at the end returns a new list whether the JSON is broken or the file could not be read. Add then starts from whatever Load gives it, inserts the new result at the front and rewrites the same path. An empty answer that is harmless on screen becomes permanent at the next save, and nobody is told, because Add swallows its own exceptions too.

The present save can also cause the damage it later suffers from. File.WriteAllText on the history path truncates the file and then fills it, so a process that dies or a disk that fills halfway leaves a cut-off JSON document or an empty file. Neither deserializes, so the next Load sees nothing. I want to address both ends: make a half-written history unlikely, and have something to fall back on when the file is damaged anyway.

For the fallback I keep the previous version of the history beside the current one, under the same path with a .bak suffix. Each save writes the complete new list to a .tmp file first and only then puts it in place, over an existing history with File.Replace, which can move the old file to the backup name as part of the same call. That gives me the safe write and the backup together. If writing the temporary file fails, the exception reaches the existing empty catch and the history is still what it was.

A simpler idea is to refuse to save when the file is damaged. That would protect the broken bytes, but the history would then stop recording until somebody repaired or deleted the file by hand, and Load would stay empty meanwhile. Renaming the damaged file aside is better, but the user still sees an empty history. Reading the previous good list gives a useful answer straight away, at the price of one missing result.

Take a history holding A, B and C, newest first, whose file gets cut off in the middle. Under the present lines Load returns an empty list, and adding D leaves a file with only D in it. Under the new lines, if A was saved this way, the backup holds B and C. Load returns B and C, and adding D stores D, B, C. Only A is lost, because the backup is one save behind.

The subtle part is what happens to the backup during that recovery. If Add always passed the backup name to File.Replace, the damaged file would overwrite the only good copy at the very moment it had proved useful. So the reading helper reports whether the main file was damaged, and in that case Add passes null as the backup path. The damaged bytes are dropped, the good copy with B and C stays, and the next normal save refreshes it with D, B, C.

I also separate bad content from a file that cannot be opened. Only JsonException counts as damage; an IOException from a locked file passes through ReadList. In Load it lands in the existing catch and still gives an empty list, as it does now. In Add it now ends the save, whereas today the empty list from Load would be written back if the lock had gone by then. Falling back to the copy for a lock would be wrong as well, since it would discard a perfectly good newer file. Skipping one result is the smaller loss.

A missing main file still means an empty history, even if a backup exists. Somebody who deletes the file to start again should not see the old results return. The first save after that moves the temporary file into place and leaves the old backup alone, so there is a narrow window, until the following save, in which damage would bring old results back. I accept that, because deleting the backup there could destroy the only copy if a swap had failed partway. A file containing JSON null still reads as an empty list and does not count as damaged.

Nothing has to change for callers. The scanner panel passes its own path to both Load and Add, so I derive the side files from the path received and not from DefaultPath. Both signatures stay, the order stays newest first, and the trim to MaxItems still applies: a recovered list of 50 plus a new result is cut back to 50. Two simultaneous Add calls can still lose one result, as the comment there already says; they now share a temporary name as well, so one of them may simply fail. If the main file is damaged and no readable copy exists, the result is an empty list, exactly as before, and that is also the case for a history that has only ever been saved once.

Tests should work in a temporary directory with an explicit path. The central one saves several results, truncates the main file, and checks that Load returns all but the newest and that a further Add keeps them. A second should confirm that the backup is still readable after that Add. Others should cover a deleted main file with a backup present, both files damaged, and a main file held open exclusively during Add, whose content must be unchanged afterwards.

@@ -45,32 +45,67 @@
 }
 
 /// <summary>
-/// Últimos resultados do medidor.
+/// Últimos resultados do medidor. Ao lado do arquivo fica uma cópia da gravação anterior,
+/// usada quando o arquivo principal está corrompido.
 /// </summary>
 public static class SpeedHistory
 {
 	/// <summary>Quantos resultados guardar.</summary>
 	public const int MaxItems = 50;
 
+	/// <summary>Sufixo da cópia com o histórico da gravação anterior.</summary>
+	private const string BackupSuffix = ".bak";
+
+	/// <summary>Sufixo do arquivo temporário usado durante a gravação.</summary>
+	private const string TempSuffix = ".tmp";
+
 	public static string DefaultPath
         => Path.Combine(SolritraInfo.WorkDir, "..", "history", "speedtests.json");
 
 	/// <summary>
-	/// Lista do mais novo para o mais antigo. Arquivo ausente ou corrompido vira lista vazia.
+	/// Lista do mais novo para o mais antigo. Arquivo ausente vira lista vazia; se estiver
+	/// corrompido, vale a cópia anterior e, sem cópia legível, lista vazia.
 	/// </summary>
 	public static List<SpeedTestResult> Load(string? path = null)
 	{
 		try
 		{
 			path ??= DefaultPath;
-			if (!File.Exists(path)) return new List<SpeedTestResult>();
-			string json = File.ReadAllText(path);
-			// A JSON null file also becomes an empty list.
-			return System.Text.Json.JsonSerializer.Deserialize<List<SpeedTestResult>>(json) ?? new List<SpeedTestResult>();
+			return ReadHistory(path, out _);
 		}
 		catch
 		{
 			return new List<SpeedTestResult>();
+		}
+	}
+
+	/// <summary>
+	/// Lê o histórico; se o arquivo estiver corrompido, usa a cópia anterior.
+	/// </summary>
+	private static List<SpeedTestResult> ReadHistory(string path, out bool damaged)
+	{
+		damaged = false;
+		// A missing file means an empty history, even when an older copy is still there.
+		if (!File.Exists(path)) return new List<SpeedTestResult>();
+		List<SpeedTestResult>? list = ReadList(path);
+		damaged = list == null;
+		if (list == null && File.Exists(path + BackupSuffix)) list = ReadList(path + BackupSuffix);
+		return list ?? new List<SpeedTestResult>();
+	}
+
+	/// <summary>Null quando o conteúdo não é um histórico válido.</summary>
+	private static List<SpeedTestResult>? ReadList(string file)
+	{
+		// Only bad content counts as damage: a file that cannot be opened still throws.
+		string json = File.ReadAllText(file);
+		try
+		{
+			// A JSON null file also becomes an empty list.
+			return System.Text.Json.JsonSerializer.Deserialize<List<SpeedTestResult>>(json) ?? new List<SpeedTestResult>();
+		}
+		catch (System.Text.Json.JsonException)
+		{
+			return null;
 		}
 	}
 
@@ -80,14 +115,25 @@
 		{
 			path ??= DefaultPath;
 			// Load then rewrite: two concurrent Add calls can lose one of the results.
-			List<SpeedTestResult> list = Load(path);
+			List<SpeedTestResult> list = ReadHistory(path, out bool damaged);
 			list.Insert(0, r);
 			// New results go first, and entries beyond the first 50 are removed.
 			if (list.Count > MaxItems) list.RemoveRange(MaxItems, list.Count - MaxItems);
 			// GetFullPath resolves relative paths so GetDirectoryName does not return empty.
 			Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path))!);
-			File.WriteAllText(path, System.Text.Json.JsonSerializer.Serialize(list,
+			// The list goes to a side file first, so a failed write leaves the history as it was.
+			string temp = path + TempSuffix;
+			File.WriteAllText(temp, System.Text.Json.JsonSerializer.Serialize(list,
 				new System.Text.Json.JsonSerializerOptions { WriteIndented = true }));
+			if (!File.Exists(path))
+			{
+				File.Move(temp, path);
+			}
+			else
+			{
+				// A damaged file must not take the place of the last good copy.
+				File.Replace(temp, path, damaged ? null : path + BackupSuffix);
+			}
 		}
 		catch { }
 	}
